When a measurement, calculation, recall or save notice carries a point range that a trace cannot hold, no points are stored, yet the trace still reports that range as its own. Whoever then reads up to the reported stop point can run off the end of the data. A range starting below zero is not turned away at all and fails while being stored. Any range that is reversed, starts below zero or ends past the last slot should leave the trace reporting an empty range, start 0 and stop -1, without an exception. Levels already held stay, and ranges that fit behave as today.

The setters protect the arrays with one condition, written out again each time: `StartPoint <= StopPoint && StartPoint < lDataMax && StopPoint < lDataMax`, with `lDataMax` fixed at 50001. When it is false, the copy loop is skipped. That part does its job for large indices, since nothing is written past the end. The trouble is what happens to the range once the loop has been skipped.

At the end of `SetDatas` the assignments to `m_lStartPoint` and `m_lStopPoint` take the arguments as they came in, and the comment between them says outright that this happens whether or not any points were written. So a range judged too large to store is still adopted as the trace's range. The check and the bookkeeping disagree, and the bookkeeping is what other code goes by. The other three setters probably finish the same way, and I confirm that before relying on it.

Take `SetDatas` with 0 and 50001 and no error. The stop is not below 50001, so the condition is false and no point is copied. The recorded range is nevertheless 0 to 50001, which describes 50002 points in arrays with slots 0 to 50000. Any reader that walks up to the recorded stop then probably ends in an `IndexOutOfRangeException`, far from the notice that caused it.

This matters because callers do use the stop point for sizing. `ParseParamMemory` takes `StopPoint + 1` as its number of points before it calls `GetSaveDatas`, and `MeasureControl` reads `StopPoint` and then asks for the recall data. Neither has a way to know that the range it was given had been refused when it arrived.

The condition has a second hole: it has no lower bound. With -1 and -1, the first comparison is true because the two are equal, and both values are below 50001, so the range is accepted. The loop then begins at `i = StartPoint`, which makes the first index -1, and indexing an array there throws. That is an awkward value to fail on, because -1 is this class's own marker for a missing start or stop point.

I want one decision about the range, made before anything is copied, with the result used both for the loop and for what is recorded. A private `CheckPointRange` takes both ends by reference. It returns true when the start is at least 0, the start does not exceed the stop, and the stop is below `m_dLogData.Length`. Otherwise it rewrites the pair to 0 and -1 and returns false. A separate upper test on the start is unnecessary, since a start no greater than an in-range stop is in range too.

Passing the ends by reference is deliberate. The assignments further down can stay as they are, because by then the parameters already hold the checked values. With 0 and 50001, `SetDatas` now skips the loop and records 0 and -1, so a caller computing `StopPoint + 1` gets 0 points. With -1 and -1 the check returns false, nothing is indexed, and the same empty range is recorded. With 0 and 50000 the check returns true and both ends pass through unchanged.

I consider two other ways. Clipping the stop to the last slot would store part of a notice and present it as a complete trace, whereas the present code already chooses to skip the whole range, and I keep that choice. Keeping the previous range would make a refused notice look like a successful repeat of the last one. An empty range says plainly that this notice delivered nothing, and a stop of -1 is already how the class marks a cleared trace, so code that handles a cleared trace should probably cope with it.

Guarding each reader instead would spread the rule further and still leave `StopPoint` giving a misleading answer to the outside. Fixing it where the range enters covers every later use at once. It also removes the five copies of the condition, so that the lower bound does not have to be added five times and kept in step afterwards.

`SetCalcDatas` needs care because it tests the range twice, once for the normal path and once for the error path that writes `Double.MinValue`. I compute the answer once at the top and use it in both branches. An error notice with a bad range therefore no longer starts its clearing loop at a negative index, and one with a good range still clears as before.

Reversed ranges change a little as well. A notice of 10 to 5 copies nothing today but records 10 and 5; it now records 0 and -1, which matches what was stored. The usual way to send an empty trace, 0 to -1, comes out as exactly the same pair, so a save call with a stop of -1 sees no difference. Levels already in the arrays are left alone by a refused range, as they are now, and the error flag still follows the argument. In `SetRecallDatas` a refused range is treated like any other empty recall, so I leave its flag handling alone. The comments on the range fields and above each check have to describe the new rule.

A test should send each of the four setters 0 to 50001, -1 to -1 and 10 to 5, and expect no exception, a start of 0 and a stop of -1. For `SetCalcDatas` the same inputs should be repeated with the error argument true. It should also pin the boundary from the good side: 0 to 50000 is stored and reported as given, and a single point at 0 to 0 is accepted. Finally, storing a valid trace and then a refused one should show the earlier levels still in place while the reported range is empty.

@@ -64,7 +64,8 @@
         private long m_lIndex;
         /// <summary>
         /// Inclusive point range of the last data set; -1 until data arrives, and ClearDatas resets
-        /// the stop point to -1 again.
+        /// the stop point to -1 again. A range the arrays cannot hold is recorded as the empty
+        /// range 0..-1, so a stop point set here is always a usable index or -1.
         /// </summary>
         private long m_lStartPoint = INVALID_PEAK;
         private long m_lStopPoint = INVALID_PEAK;
@@ -251,17 +252,35 @@
             m_ParamSys.GetParamTraceType((TraceIndex)m_lIndex).AddAfterNotification((AppMainPlatform.AfterFuncDelegate)this.OnChangeTraceType);
         }
 
+        /// <summary>
+        /// Decides whether the inclusive range of a notice fits the arrays. A range that is
+        /// reversed, starts below 0 or ends past the last slot is rewritten to the empty range
+        /// 0..-1, so that the range a setter records never leads a later read outside the arrays.
+        /// </summary>
+        private bool CheckPointRange(ref long StartPoint, ref long StopPoint)
+        {
+            // All the arrays have the same length, so one of them stands for the rest.
+            if (StartPoint >= 0 && StartPoint <= StopPoint && StopPoint < m_dLogData.Length)
+            {
+                return true;
+            }
+
+            // 範囲外は空データとして扱う
+            StartPoint = 0;
+            StopPoint = INVALID_PEAK;
+            return false;
+        }
+
         // 2012/05/04 Issue_No:546 20120503_1 Peak search and peak hold are not functioning
         // 2012/05/01 SQA課題対応 GetRecallDatas()の引数が公開型なので、公開型のまま使用する。
         public void SetDatas(long StartPoint, long StopPoint, bool bError, OSA_MEAS_NOTICE_DETAIL_TRACE status, ref MeasDocInterfaceWrapperOSA.OSA_TRACE_DATA[] Lindatas)
         {
-            // The whole range is skipped if it is reversed or either end reaches 50001, since that
-            // would overrun the arrays; on error nothing is written and the previous levels
-            // remain.
-            long lDataMax = 50001;
+            // A range that does not fit the arrays is skipped as a whole and turned into the empty
+            // range; on error nothing is written. In both cases the previous levels remain.
+            bool bStore = CheckPointRange(ref StartPoint, ref StopPoint);
             if (bError == false)
             {
-                if (StartPoint <= StopPoint && StartPoint < lDataMax && StopPoint < lDataMax)
+                if (bStore == true)
                 {
                     for (long i = StartPoint; i <= StopPoint; i++)
                     {
@@ -293,7 +312,8 @@
 
             // スタート/ストップ 数値セット
             m_lStartPoint = StartPoint;
-            // The range and error flag are recorded whether or not any points were written above.
+            // The range recorded here is the checked one, so a refused notice leaves 0..-1; the
+            // error flag is recorded whether or not any points were written above.
             m_lStopPoint = StopPoint;
 
             // ERROR状態セット
@@ -324,14 +344,15 @@
         // 2012/05/01 SQA課題対応 GetRecallDatas()の引数が公開型なので、公開型のまま使用する。
         public void SetCalcDatas(long StartPoint, long StopPoint, bool bError, OSA_MEAS_NOTICE_DETAIL_TRACE status, ref MeasDocInterfaceWrapperOSA.OSA_TRACE_DATA[] Lindatas)
         {
-            // Uses the same range guard as SetDatas, but on error it writes Double.MinValue over
-            // the given range, so earlier levels for those points are cleared.
-            long lDataMax = 50001;
+            // Uses the same range check as SetDatas, but on error it writes Double.MinValue over
+            // the given range, so earlier levels for those points are cleared. A refused range
+            // clears nothing and is recorded as empty.
+            bool bStore = CheckPointRange(ref StartPoint, ref StopPoint);
             // 2010/6/25 異常時でも測定データの最大／最小値は書く(異常時は表示しない事)
             if (bError == false)
             {
                 // 2007/06/29 ガード追加
-                if (StartPoint <= StopPoint && StartPoint < lDataMax && StopPoint < lDataMax)
+                if (bStore == true)
                 {
                     for (long i = StartPoint; i <= StopPoint; i++)
                     {
@@ -369,7 +390,7 @@
             {
                 // In the error path every point in a valid range is invalidated, whatever its
                 // validity flag says.
-                if (StartPoint <= StopPoint && StartPoint < lDataMax && StopPoint < lDataMax)
+                if (bStore == true)
                 {
                     for (long i = StartPoint; i <= StopPoint; i++)
                     {
@@ -412,9 +433,9 @@
         {
             // Copies the given values into the save/recall buffer as they are, with no validity
             // flag or clamping, and sets the recall flag that GetRecallDatas clears; the level
-            // arrays are left untouched.
-            long lDataMax = 50001;
-            if (StartPoint <= StopPoint && StartPoint < lDataMax && StopPoint < lDataMax)
+            // arrays are left untouched. A range that does not fit the buffer copies nothing and
+            // is treated as an empty recall.
+            if (CheckPointRange(ref StartPoint, ref StopPoint) == true)
             {
                 for (long i = StartPoint; i <= StopPoint; i++)
                 {
@@ -441,9 +462,9 @@
         public void SetSaveDatas(long StartPoint, long StopPoint, bool bError, ref MeasDocInterfaceWrapperOSA.OSA_TRACE_DATA[] Lindatas)
         {
             // Stores the raw values of valid points and Double.MinValue for invalid ones, so
-            // GetRecallDatas can later rebuild validity from the -999 threshold.
-            long lDataMax = 50001;
-            if (StartPoint <= StopPoint && StartPoint < lDataMax && StopPoint < lDataMax)
+            // GetRecallDatas can later rebuild validity from the -999 threshold. A range that does
+            // not fit the buffer stores nothing and is recorded as empty.
+            if (CheckPointRange(ref StartPoint, ref StopPoint) == true)
             {
                 for (long i = StartPoint; i <= StopPoint; i++)
                 {
